PGL_Text_to_File silently passes over enclosing objects that lack station text, a center line or PGL text, so a CSV with missing stations looks complete. The closing message should say how many objects were skipped and what they lacked, so the drawing can be corrected.

For each enclosing object the command runs a separate selection for PGL text, station text and center line, and goes on only when stationCH, stationCL and stationPLTXT all have a non-zero Count. When one is empty, the object is skipped without a message, as the comment there admits. The closing MessageBox only gives the path, so the user cannot tell that stations are absent from the file. The likely cause is text or lines that were never moved to their layers, which the user could easily fix if told.

I keep the existing condition as it is and tally the failures just before it: one count of skipped objects and one count for each kind of missing item. The totals go into the closing message. A message box per skipped object would be the simpler step, but on a drawing with many enclosing objects it means a click for each, and an object without station text has no name to show anyway. Extra rows in the CSV are also out, because whatever reads that file probably expects only station and PGL pairs.

Take three objects: one complete, one with no center line, and one with neither station text nor PGL text. Today the closing message is just "PGL Text written to file at :" and the path. With the change a second line follows: "2 object(s) skipped: 1 without station text, 1 without center line, 1 without PGL text (one object may lack several)". The parts add up to three while two objects are skipped, which is why the total has its own counter and the text carries that remark. If nothing is skipped, the message stays exactly as it is now.

The tally reads all three counts for a skipped object, whereas the present condition stops at the first empty set. That relies on QuickSelect_ObjectBoundary always handing back a set, even an empty one; it probably does, since Count is already read on its results, but it is worth checking. A test should pin down the unchanged message for a fully populated drawing, the totals for an object lacking two items, and that the CSV rows are the same as before.

@@ -451,6 +451,11 @@
 
             // Collect data to file
             Dictionary<string, string> pckvalPair = new Dictionary<string, string>();
+            // Skipped objects, in total and by what they lack, for the closing message.
+            int skippedObjects = 0;
+            int noStationText = 0;
+            int noCenterLine = 0;
+            int noPGLText = 0;
 
             // Each enclosing object is searched separately for PGL text, station text and a center
             // line lying inside it.
@@ -466,7 +471,15 @@
 
                 AcadSelectionSet stationCL = null;
                 QuickSelect_ObjectBoundary("CenterLine", "LINE", ent, ref stationCL, "SSCL");
-                // Objects that lack any of the three are skipped without a message. Only the first
+                // One object can lack several items, so the parts may add up to more than the total.
+                if (stationCH.Count == 0 || stationCL.Count == 0 || stationPLTXT.Count == 0)
+                {
+                    skippedObjects++;
+                    if (stationCH.Count == 0) noStationText++;
+                    if (stationCL.Count == 0) noCenterLine++;
+                    if (stationPLTXT.Count == 0) noPGLText++;
+                }
+                // Objects that lack any of the three are skipped and only counted. Only the first
                 // station text and the first center line are used.
                 if (stationCH.Count != 0 && stationCL.Count != 0 && stationPLTXT.Count != 0)
                 {
@@ -519,7 +532,12 @@
                 }
             }
             pckvalPair = null;
-            MessageBox.Show("PGL Text written to file at :" + pckvalPairEXPORT);
+            string sMsg = "PGL Text written to file at :" + pckvalPairEXPORT;
+            if (skippedObjects > 0)
+            {
+                sMsg += "\n" + skippedObjects + " object(s) skipped: " + noStationText + " without station text, " + noCenterLine + " without center line, " + noPGLText + " without PGL text (one object may lack several)";
+            }
+            MessageBox.Show(sMsg);
         }
     }
 }
